The database page blocks the Next step whenever a database name is blank, the password is empty or only spaces, or the confirmation does not match. It never says which of these is the problem. With two masked password boxes, a mismatch is easy to cause and hard to spot.

Each input that is holding the page back should carry a short explanation the user can see by hovering over it. The explanation should stay correct whichever of the masked or plain boxes is showing. It should clear as soon as the input is acceptable. What the page accepts and what it stores must not change.

Today the page wires all six inputs to raise ValidationChanged on every edit. Validate then checks four things in order: the first database name is not blank, the suffix is not blank, the current password is not empty or whitespace-only, and the password equals the confirmation. The result is a single bool. The host window probably uses it to enable or disable the Next button. Nothing on the page itself reflects which check failed.

That gap matters most for the password pair. Both values are usually masked, so a typo in the confirmation looks exactly like a correct entry. The user sees a disabled button and two rows of dots. The whitespace rule is also not obvious: a password of three spaces is rejected, while one with a leading space is accepted and kept untrimmed. A user who hits the first case has no way of learning why.

I want per-input feedback without touching the XAML, because I am keeping this change inside the code-behind. Every WPF FrameworkElement already has a ToolTip property, and all six inputs are FrameworkElements. Setting a short string on the failing input, and null on the passing ones, gives hover feedback with nothing new in the markup. A dedicated message TextBlock would be more prominent, but it needs a layout change in the XAML. Colouring borders would fight whatever style the boxes already have. Tooltips are the least invasive option that still tells the user something.

The hints have to be recomputed whenever the inputs change, which is exactly when ValidationChanged is raised now. I will route all six subscriptions through one small OnInputChanged method. It refreshes the hints first and then raises ValidationChanged. This also removes six copies of the same invoke expression. Subscribers still get one event per edit, from the same controls and in the same situations as before.

I could compute the hints inside Validate instead. But Validate is a query that the host calls whenever it likes, and giving it a side effect on the visual tree would be surprising.

The main risk is that the hints and Validate drift apart, for example a hint reading PasswordBox.Password while Validate reads PasswordTextBox.Text. So I am pulling the visible-twin selection into two helpers, CurrentPassword and CurrentConfirmPassword. Validate, OnNavigatedFrom and the new UpdateHints all use them. The expressions are identical to the ternaries that stand there now, so Validate returns the same values and OnNavigatedFrom stores the same untrimmed password. The header comment's statement that the flags tell Validate and OnNavigatedFrom which control holds the value stays true, now through the helpers.

Each pair's hint goes on both twins. A pair's hint is then visible whichever box is on screen, and nothing needs moving when TogglePassword_Click or ToggleConfirmPassword_Click flips visibility.

The toggles need a close look. In the show branch, the flag is flipped before PasswordTextBox.Text is assigned. That assignment raises TextChanged, OnInputChanged runs, and CurrentPassword already reads the text box, which now holds the copied value. In the hide branch, the flag is flipped to false before PasswordBox.Password is assigned. PasswordChanged then fires and CurrentPassword reads the box that was just filled. So the hints are right after a toggle too, with no extra call in the toggle handlers.

Hints should also exist before the first keystroke. The subscriptions are made after InitializeComponent, so no change event fires for the initial empty state. I will call UpdateHints from OnNavigatedTo. That way a user who arrives on the page and hovers over an empty box already sees why it is required. Coming back to the page with values filled in also shows the correct state.

The rules mirror Validate exactly. Each name box gets a hint when IsNullOrWhiteSpace is true for its text. The password pair gets a hint when IsNullOrWhiteSpace is true for the current password. The confirmation pair gets one of two hints: "Type the password again to confirm it." when the confirmation is empty, or "Does not match the password." when it is non-empty and differs. The comparison is the same ordinal string equality Validate uses, with no trimming. So the page fails Validate exactly when at least one input carries a hint. That equivalence is what a test should pin down, across all four failure cases and the all-valid case. A test should also flip the toggles and check that the hints follow the value rather than the control.

Some edge cases. If both passwords are empty, the password pair says a password is required and the confirmation says to type it again. That is slightly redundant, but both statements are true. If both are three spaces, the confirmation matches, so only the password pair shows a hint, which is exactly the rule the user broke. A password with a trailing space and a confirmation without it counts as a mismatch, as it does today. The hint text deliberately does not mention trimming, since nothing is trimmed.

Two examples with the names "main" and "x" filled in. First, password "abc" with confirmation "abd": Validate returns false now and still does. Today there is no indication why. Afterwards, both confirmation boxes carry "Does not match the password." and every other input's tooltip is null. Second, password and confirmation both three spaces: Validate returns false before and after. Afterwards, both password boxes carry "A password is required and cannot be only spaces." and the confirmation boxes carry nothing. Once the user types a valid matching password, every tooltip becomes null and Validate returns true, unchanged.

Nothing a caller relies on moves. The constructor signature, ValidationChanged, Validate's results and the values written to the config all stay as they are. The hint strings avoid naming any product. The header comment needs one sentence updated so it says that edits also refresh the hints.

@@ -3,7 +3,9 @@
  * the password into the shared InstallerConfig when the page is left. Each password has a masked
  * PasswordBox and a plain TextBox twin. A flag for each pair tells Validate and OnNavigatedFrom
  * which control holds the current value, and the toggle handlers copy the value across so both
- * controls in a pair stay in step. Every edit to any of the six inputs raises ValidationChanged.
+ * controls in a pair stay in step. Every edit to any of the six inputs refreshes the hints and then
+ * raises ValidationChanged. A hint is a short reason put on the tooltip of each input that currently
+ * fails a check in Validate, and on both twins of a password pair, so it shows whichever is visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +29,14 @@
         _config = config;
         InitializeComponent();
 
-        ZenlavoDbTextBox.TextChanged += (_, _) => ValidationChanged?.Invoke(this, EventArgs.Empty);
-        BoostDbSuffixTextBox.TextChanged += (_, _) => ValidationChanged?.Invoke(this, EventArgs.Empty);
-        PasswordBox.PasswordChanged += (_, _) => ValidationChanged?.Invoke(this, EventArgs.Empty);
-        ConfirmPasswordBox.PasswordChanged += (_, _) => ValidationChanged?.Invoke(this, EventArgs.Empty);
+        ZenlavoDbTextBox.TextChanged += (_, _) => OnInputChanged();
+        BoostDbSuffixTextBox.TextChanged += (_, _) => OnInputChanged();
+        PasswordBox.PasswordChanged += (_, _) => OnInputChanged();
+        ConfirmPasswordBox.PasswordChanged += (_, _) => OnInputChanged();
         // The plain twins are subscribed too, because while one is visible it is the control the
         // user types into.
-        PasswordTextBox.TextChanged += (_, _) => ValidationChanged?.Invoke(this, EventArgs.Empty);
-        ConfirmPasswordTextBox.TextChanged += (_, _) => ValidationChanged?.Invoke(this, EventArgs.Empty);
+        PasswordTextBox.TextChanged += (_, _) => OnInputChanged();
+        ConfirmPasswordTextBox.TextChanged += (_, _) => OnInputChanged();
     }
 
     public event EventHandler? ValidationChanged;
@@ -43,6 +45,8 @@
     {
         // Shows the login name already held in the config. This page never edits it.
         LoginNameText.Text = _config.BoostLoginName;
+        // No change event fires for the starting values, so the hints are set here as well.
+        UpdateHints();
     }
 
     public bool Validate()
@@ -53,8 +57,8 @@
         if (string.IsNullOrWhiteSpace(BoostDbSuffixTextBox.Text))
             return false;
 
-        var password = _passwordVisible ? PasswordTextBox.Text : PasswordBox.Password;
-        var confirmPassword = _confirmPasswordVisible ? ConfirmPasswordTextBox.Text : ConfirmPasswordBox.Password;
+        var password = CurrentPassword();
+        var confirmPassword = CurrentConfirmPassword();
 
         // A whitespace-only password fails, but one with leading or trailing spaces passes and is
         // kept untrimmed.
@@ -71,7 +75,49 @@
         _config.BoostDbSuffix = BoostDbSuffixTextBox.Text.Trim();
         // Only the first password is stored, and unlike the names it is not trimmed. The
         // confirmation value is used only for the match in Validate.
-        _config.BoostLoginPassword = _passwordVisible ? PasswordTextBox.Text : PasswordBox.Password;
+        _config.BoostLoginPassword = CurrentPassword();
+    }
+
+    private string CurrentPassword() => _passwordVisible ? PasswordTextBox.Text : PasswordBox.Password;
+
+    private string CurrentConfirmPassword() =>
+        _confirmPasswordVisible ? ConfirmPasswordTextBox.Text : ConfirmPasswordBox.Password;
+
+    private void OnInputChanged()
+    {
+        UpdateHints();
+        ValidationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Mirrors the checks in Validate: an input gets a hint exactly when it is a reason Validate
+    /// returns false, and its hint is cleared as soon as it passes.
+    /// </summary>
+    private void UpdateHints()
+    {
+        ZenlavoDbTextBox.ToolTip = string.IsNullOrWhiteSpace(ZenlavoDbTextBox.Text)
+            ? "A database name is required."
+            : null;
+        BoostDbSuffixTextBox.ToolTip = string.IsNullOrWhiteSpace(BoostDbSuffixTextBox.Text)
+            ? "A database suffix is required."
+            : null;
+
+        var password = CurrentPassword();
+        var confirmPassword = CurrentConfirmPassword();
+
+        string? passwordHint = string.IsNullOrWhiteSpace(password)
+            ? "A password is required and cannot be only spaces."
+            : null;
+        PasswordBox.ToolTip = passwordHint;
+        PasswordTextBox.ToolTip = passwordHint;
+
+        string? confirmHint = null;
+        if (confirmPassword.Length == 0)
+            confirmHint = "Type the password again to confirm it.";
+        else if (confirmPassword != password)
+            confirmHint = "Does not match the password.";
+        ConfirmPasswordBox.ToolTip = confirmHint;
+        ConfirmPasswordTextBox.ToolTip = confirmHint;
     }
 
     private void TogglePassword_Click(object sender, RoutedEventArgs e)
